Rewinding throws every undone step away. A player who rewinds one step too far has no way back: the rotation or slide they just undid is gone, and they must redo it by hand, spending a move again. Undone steps should be kept so the most recently undone one can be replayed. Replaying should turn or slide the face back to where it was, put the ball back, and take back the moves that rewinding handed out. Recording any new step should discard whatever is waiting to be replayed, as an ordinary undo/redo history does.

TimeRewind keeps a single list, rewindSteps, and treats it as an undo stack. Rewind reads the last RewindStep and adjusts the move count from the difference between the recorded moves and _mc.movesLeft. It snaps the target to its recorded end state and tweens it back to the start, with EndRewind as the completion callback. Then it calls rewindSteps.RemoveAt on the last index. The comments beside both RemoveAt calls say outright that the step is deleted to save memory. Once a step has been rewound, nothing in the program knows about it any more.

That is the gap. A RewindStep already carries everything needed to play it forwards: target, startRotation, endRotation, ballStartPosition, ballEndPosition, movable, and both movable positions. Rewind uses only the start-side values and the "from" state, and ballEndPosition is never read at all. The data for a redo is recorded and then thrown away at the moment it becomes useful.

I plan to keep undone steps in a second public list, redoSteps, parallel to rewindSteps. In both branches of Rewind the step is still removed from rewindSteps at the same point, right after its tween starts, and it is then pushed onto redoSteps. A second Rewind call still takes the step before it, so the existing comment about that stays true. The two "saves memory" comments become false and get rewritten.

A public Redo method mirrors Rewind. It takes the last entry of redoSteps. For a rotating face it snaps localRotation to startRotation and rotates to endRotation.eulerAngles with isLocal and the same 0.2 second time. For a movable object it snaps position to movableStartPosition and moves to movableEndPosition. In both cases it passes ballEndPosition as the completion parameter. A new EndRedo callback does what EndRewind does, in the same order: it sets transsitionFinnished back to true, makes the ball kinematic, places it, calls SetDynamicParents and RemoveEffect, then CheckRewindPossible, since a redone step can be rewound again. Redo moves the step back onto rewindSteps as soon as its tween starts, matching how Rewind pops steps early.

The move count is the delicate part. Rewind refunds x = lastElement.moves − _mc.movesLeft when x is positive and exactly 1 when x is negative, so the amount handed back depends on the count at rewind time. Redo cannot recompute it reliably, because the count may have changed since. So Rewind records what it refunded in a new refundedMoves field on the step. Redo calls _mc.AdditionalMoves with the negated value and then resets the field to 0. The refund branches keep the same outcomes: the helper variable is 1 in the negative case, x in the positive case, and no call is made when x is 0. The existing comment about the timing issue stays on the negative branch.

Here is one example with values. Suppose a step was recorded with moves = 5 and movesLeft is now 4. Today x is 1, AdditionalMoves(1) runs and the step is gone. Afterwards AdditionalMoves(1) still runs, and the step sits in redoSteps with refundedMoves = 1. Redo calls AdditionalMoves(-1). If AdditionalMoves simply adds its argument, which is probably the case but still has to be checked for negative values, the count returns to 4. A second example: moves = 3 with movesLeft = 4 gives x = −1. Today and afterwards the refund is 1, and Redo takes back 1. If moves equals movesLeft, nothing is refunded and Redo makes no AdditionalMoves call.

Because Rewind rereads lastElement.moves each time and moves itself is never changed, a step that is rewound, redone and rewound again gets the same refund as the first time, as long as the count behaved additively. RewindStep is a class, so writing refundedMoves on lastElement changes the object that now lives in redoSteps. No copying is needed.

History order follows the usual rule. AddElement clears redoSteps before appending. Both recorders go through it: the face rotation in the controller and MovableBlock's slide. So any fresh action invalidates the replay chain. Without this, a redo could replay a face turn on a board whose state has since diverged, with ball positions that no longer match.

Redo refuses to start while _mc.transsitionFinnished is false. Rewind itself snaps its target to a recorded state before tweening, and doing that in the middle of another tween would jump the face. The refusal cannot strand steps, because redoSteps only fills through Rewind, and every rewind tween ends in EndRewind, which sets the flag back to true. An empty redo stack only logs a warning and returns. Unlike Rewind's empty branch it does not touch the flag or call RemoveEffect, because no redo tween is running that would need finishing.

I considered simply not deleting steps and keeping an index into rewindSteps. Outside code already reads rewindSteps.Count to decide whether rewinding is possible, so that Count has to keep meaning "steps that can be undone". A separate list keeps that meaning intact. I also did not change the RewindStep constructor. refundedMoves is a plain field initialised to 0, so both AddElement call sites and the nine-argument constructor keep working exactly as now.

Start currently replaces rewindSteps with a fresh list and discards anything added after Awake. It now does the same for redoSteps, so the two stacks start in step, and its summary comment is widened to cover both lists. The class summary also changes to describe both directions and the clearing rule.

Nothing calls Redo yet. Wiring a button or key to it belongs in the controller, which will probably want the same pop-up and dragging checks it already applies before Rewind. Rewind's visible behaviour stays the same in every case, including the empty-stack branch. The rewindMoves budget the controller spends on rewinding is not refunded by Redo, because that counter lives outside this class.

A test should pin down four things. After Rewind, rewindSteps shrinks by one and redoSteps grows by one with the same object. Redo reverses that and tweens to endRotation or movableEndPosition. AddElement empties redoSteps. A rewind followed by a redo leaves movesLeft unchanged in the x > 0, x < 0 and x = 0 cases.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps an undo stack of face moves; Rewind always undoes the most recent step first.
+/// Keeps an undo stack of face moves and a redo stack of undone ones; Rewind always undoes the
+/// most recent step first and Redo always replays the most recently undone step first.
+/// Recording a new step discards everything waiting on the redo stack.
 /// </summary>
 public class TimeRewind : MonoBehaviour
 {
@@ -10,17 +12,20 @@
     //rewindSteps is a list that has a custom type called RewindStep
     //RewindSteps stores the original gameobject, start rotation, end, start/end position of the ball, bool of whether or not the gameobject is movable in any way and the start/end position if so. Also stores moves
     public List<RewindStep> rewindSteps;
+    //redoSteps holds the steps Rewind has undone, most recently undone last, so they can be replayed in reverse order
+    public List<RewindStep> redoSteps;
     Vector3 ballScale;
     GameObject _ball;
     Vector3 posVector;
     void Awake()
     {
-        //Create a new list
+        //Create the new lists
         rewindSteps = new List<RewindStep>();
+        redoSteps = new List<RewindStep>();
     }
 
     /// <summary>
-    /// Start replaces the list made in Awake, so steps added between Awake and Start are discarded.
+    /// Start replaces the lists made in Awake, so steps added or undone between Awake and Start are discarded.
     /// </summary>
     void Start()
     {
@@ -28,8 +33,9 @@
         _ball = _mc.ball;
 
         ballScale = _ball.transform.localScale;
-        //Create a new list
+        //Create the new lists
         rewindSteps = new List<RewindStep>();
+        redoSteps = new List<RewindStep>();
     }
     /// <summary>
     /// Add rotation value to the known "path" of the monolith faces. 
@@ -45,6 +51,8 @@
     /// <param name="moves">Moves left when this step was recorded.</param>
     public void AddElement(GameObject target, Quaternion startRotation, Quaternion endRotation, Vector3 bsp, Vector3 bep, bool movable, Vector3 movableStartPos, Vector3 movableEndPos, int moves)
     {
+        //A fresh step starts a new branch of history, so anything undone before it can no longer be replayed
+        redoSteps.Clear();
         //This adds a new RewindStep element to our rewindSteps list
         rewindSteps.Add(new RewindStep(target, startRotation, endRotation, bsp, bep, movable, movableStartPos, movableEndPos, moves));
     }
@@ -68,8 +76,12 @@
             // adds a single move.
             int x = lastElement.moves - _mc.movesLeft;
             Debug.LogWarning(x);
-            if (x > 0) _mc.AdditionalMoves(x);
-			else if (x<0)  _mc.AdditionalMoves(1); //Move count is trigger on rotation so we need to address timing issues.
+            int refund = 0;
+            if (x > 0) refund = x;
+			else if (x<0)  refund = 1; //Move count is trigger on rotation so we need to address timing issues.
+            if (refund > 0) _mc.AdditionalMoves(refund);
+            // Remembered on the step so a redo of it can take back exactly what was handed out here.
+            lastElement.refundedMoves = refund;
 
             //If it has no movement or sliding start/end positions then we can just directly rotate it with iTween
             Debug.LogWarning("ROTATE IT");
@@ -85,8 +97,9 @@
                     
                     //Tween the target back
                     iTween.RotateTo(targ, iTween.Hash("rotation", rotation.eulerAngles, "OnComplete", "EndRewind", "OnCompleteTarget", gameObject, "OnCompleteParams", lastElement.ballStartPosition, "isLocal", true, "time", .2f));
-                    //Since we're done with this rewind element, it's no longer needed and saves us some memory to delete it
+                    //The step leaves the undo stack and waits on the redo stack so it can be replayed
                     rewindSteps.RemoveAt(rewindSteps.Count - 1);
+                    redoSteps.Add(lastElement);
                 }
                 else //If there is a start/end pos, assume we're moving so it's not as simple as just rotating the object
                 {
@@ -96,8 +109,9 @@
 
                     //Move to the original position of movable translation
                     iTween.MoveTo(targ, iTween.Hash("position", originalPos, "OnComplete", "EndRewind", "OnCompleteTarget", gameObject, "OnCompleteParams", lastElement.ballStartPosition, "time", .2f));
-                    //This operation isn't needed any longer so remove it to save some memory
+                    //The step leaves the undo stack and waits on the redo stack so it can be replayed
                     rewindSteps.RemoveAt(rewindSteps.Count - 1);
+                    redoSteps.Add(lastElement);
                 }
             }
             else
@@ -126,6 +140,60 @@
         // Checked last, after the ball and parents are restored, so it sees the final state.
         _mc.CheckRewindPossible();
     }
+    /// <summary>
+    /// Replays the most recently undone step, turning or sliding its target from the recorded start
+    /// back to the recorded end and taking back the moves its rewind handed out.
+    /// Does nothing while a transition is still running or when nothing has been undone.
+    /// </summary>
+    public void Redo()
+    {
+        //Nothing has been undone since the last recorded step
+        if (redoSteps.Count == 0)
+        {
+            Debug.LogWarning("NOTHING TO REDO");
+            return;
+        }
+        // A rewind or redo tween is still moving a face; snapping a target now would make it jump mid-tween.
+        if (!_mc.transsitionFinnished) return;
+
+        RewindStep nextElement = redoSteps[redoSteps.Count - 1];
+        GameObject targ = nextElement.target;
+
+        // Take back what the rewind of this step handed out, so undo followed by redo leaves the count where it was.
+        if (nextElement.refundedMoves > 0) _mc.AdditionalMoves(-nextElement.refundedMoves);
+        nextElement.refundedMoves = 0;
+
+        // Stays false until EndRedo runs when the tween completes.
+        _mc.transsitionFinnished = false;
+        if (!nextElement.movable)
+        {
+            // Start from the recorded start rotation, just as Rewind starts from the recorded end.
+            targ.transform.localRotation = nextElement.startRotation;
+            iTween.RotateTo(targ, iTween.Hash("rotation", nextElement.endRotation.eulerAngles, "OnComplete", "EndRedo", "OnCompleteTarget", gameObject, "OnCompleteParams", nextElement.ballEndPosition, "isLocal", true, "time", .2f));
+        }
+        else
+        {
+            // Placed at its recorded start position first so the slide forward starts from there.
+            targ.transform.position = nextElement.movableStartPosition;
+            iTween.MoveTo(targ, iTween.Hash("position", nextElement.movableEndPosition, "OnComplete", "EndRedo", "OnCompleteTarget", gameObject, "OnCompleteParams", nextElement.ballEndPosition, "time", .2f));
+        }
+        // The step is back on the undo stack as soon as its tween starts, mirroring Rewind.
+        redoSteps.RemoveAt(redoSteps.Count - 1);
+        rewindSteps.Add(nextElement);
+    }
+
+    //After the redo tween completes, place the ball where it was when the step was recorded
+    void EndRedo(Vector3 endPos)
+    {
+        _mc.transsitionFinnished = true;
+        _ball.GetComponent<Rigidbody>().isKinematic = true;
+
+        // Same order as EndRewind: ball first, then parents, then the rewind check on the final state.
+        _ball.transform.position = endPos;
+        _mc.SetDynamicParents();
+        _mc.RemoveEffect();
+        _mc.CheckRewindPossible();
+    }
     void MakeBallKinematic()
     {
 
@@ -145,6 +213,8 @@
         public Vector3 ballStartPosition;
         public Vector3 ballEndPosition;
         public int moves;
+        // Moves handed back the last time this step was rewound; a redo takes exactly these back.
+        public int refundedMoves;
 
         public bool movable;
         public Vector3 movableStartPosition;
@@ -164,6 +234,8 @@
             movableEndPosition = emp;
             // Moves defaults to 0 when it is not supplied.
             moves = m;
+            // Nothing has been refunded until the step is rewound.
+            refundedMoves = 0;
         }
     }
 }
